The daily bonus popup copes badly when a day's reward is missing from the settings. Opening it then fails halfway while it still counts as open, so other popups keep waiting. A claim can pay the coins, fail on the gems, never record the day and leave the popup on screen with a dead button. We want the popup to open and close regardless, a day without a complete reward to show a dash and pay nothing, and coins once paid never to be claimable again because the gems failed. The log should name the affected day, and also report a CurDay outside 1-7.

ShowDailyBonus sets Instance before it does anything else, and then walks seven days, indexing GameSetting.CoinDaily and GameSetting.GemDaily for every day that has a text slot. Nothing there expects an index to fail. If either table is short, the indexer throws out of the loop, the rest of the method never runs, and Instance is already set. I know that the level selection code checks DailyBonus.Instance before it goes on, so a half-opened popup holds up more than itself.

The claim has a worse version of the same weakness. It calls AddCoin with the coin amount and only afterwards evaluates GemDaily[day] as an argument to AddGem. A missing gem entry therefore throws when the coins have already been handed over. The lines that write "DailyBonus" and call HideDailyBonus come later and are skipped, while the button has just been made non-interactable. The player has the coins, the day is not recorded, and the popup has no way to close through its button.

Take a gem table with six entries, a coin table with seven and CurDay at 7. On opening, i = 6 passes the slot check for the gems text and GemDaily[6] throws, so the popup never finishes opening. CurDay at 3 fails just the same, because the loop visits all seven days. If that one gems text happens to be unassigned, opening gets through, and the claim then runs with day = 6: the coins are paid, the gem lookup throws and 7 is never stored. With the new lines, the seventh day shows "-" for both amounts, one error names day 7, and opening goes on. A claim on day 7 pays nothing, logs that the day was not paid and closes. A claim on day 3 pays as it always did.

The key to the claim is the order of reading and paying. I read both amounts into locals before calling AddCoin, so a missing entry is discovered while nothing has changed hands. That is better than checking table sizes up front: I would have to assume what kind of collection each table is, and a size check says nothing about a table that is null. Catching the failure of the actual read covers both cases, and the exception text goes into the log along with the day.

There is a second way to end up half paid: AddGem itself may throw after AddCoin has returned. For that I keep a paid flag, set directly after AddCoin. If it is set, the day is recorded even though the gems failed, because a repeatable coin payout is worse than a lost handful of gems that the log points at. If it is not set, the streak stays as it was, so the map can probably offer the same day again. The error message follows the flag and says either that the day was not paid, or that it paid its coins but not its gems.

Recording the streak and starting the top bar effect move into RecordClaim, called only when something was paid. The keys "TimeLogin" and "DailyBonus", the values written to them and the order of the two writes stay exactly as they are, since the map reads the streak back from there. The date is still stored only when CurDay is 1.

I considered one catch around the entire claim, but it would blur the question that matters afterwards, namely whether the day was recorded. Instead the closing call sits in a finally. If storing the streak or refreshing the top bar throws, the exception still surfaces as it does now, but HideDailyBonus runs first and the player is not left behind a disabled button. In that case a paid day may remain unrecorded. I cannot repair a failing store from here, and hiding the failure would be wrong.

For the display, the two text assignments move into ShowReward, which reads both amounts first and falls back to a dash for both when either is missing. Showing the coins alone would promise something the claim is going to refuse. One side effect is that the tables are now read even for a day without text slots, so a gap is reported when the popup opens rather than staying silent until someone claims.

The clamp of CurDay stays, because it keeps the popup usable, but it currently hides a wrong streak calculation completely. A CurDay of 9 becomes 7 with no trace. It still becomes 7, but a warning now carries the original value. The map assigns days within the range as far as I know, so a healthy game should log nothing new.

A test should pin down four cases. With full tables, a claim pays both amounts and stores the day as before. With a missing gem entry, opening completes, the dash appears, and a claim pays no coins, leaves "DailyBonus" alone and still closes. With AddGem throwing, the day is stored. With CurDay at 0 or 8, the popup opens on day 1 or 7 and a warning holds the value that came in.

@@ -8,6 +8,8 @@
 /// Daily login reward popup. The map sets CurDay (1-7) from the streak and calls ShowDailyBonus.
 /// Claiming pays that day's coins and gems and stores the streak: "DailyBonus" holds the last
 /// claimed day and "TimeLogin" the date of the cycle's first day, from which the map counts days.
+/// A day whose reward cannot be read is logged, shows "-" and pays nothing; the popup still opens
+/// and closes, so it never blocks the map.
 /// </summary>
 public class DailyBonus : MonoBehaviour
 {
@@ -29,13 +31,12 @@
     public void ShowDailyBonus()
     {
         Instance = this;
+        if (CurDay < 1 || CurDay > 7)
+            Debug.LogWarning("DailyBonus: CurDay " + CurDay + " is outside 1-7, the nearest day is used.");
         CurDay = Mathf.Clamp(CurDay, 1, 7);
         for (int i = 0; i < 7; i++)
         {
-            if (i < txtCoins.Length && txtCoins[i])
-                txtCoins[i].text = GameSetting.CoinDaily[i].ToString();
-            if (i < txtGems.Length && txtGems[i])
-                txtGems[i].text = GameSetting.GemDaily[i].ToString();
+            ShowReward(i);
             if (i < LstDayDone.Length && LstDayDone[i])
                 LstDayDone[i].SetActive(i < CurDay - 1);
             if (i < LstDayCurrent.Length && LstDayCurrent[i])
@@ -58,6 +59,26 @@
         });
     }
 
+    void ShowReward(int i)
+    {
+        string coins, gems;
+        try
+        {
+            coins = GameSetting.CoinDaily[i].ToString();
+            gems = GameSetting.GemDaily[i].ToString();
+        }
+        catch (Exception e)
+        {
+            // Half a reward is not paid, so it is not shown either.
+            coins = gems = "-";
+            Debug.LogError("DailyBonus: day " + (i + 1) + " has no complete reward: " + e);
+        }
+        if (i < txtCoins.Length && txtCoins[i])
+            txtCoins[i].text = coins;
+        if (i < txtGems.Length && txtGems[i])
+            txtGems[i].text = gems;
+    }
+
     public void OnClickClaim()
     {
         // A second tap during the closing animation pays nothing more.
@@ -68,9 +89,35 @@
         if (btnClaim)
             btnClaim.interactable = false;
         int day = CurDay - 1;
-        // The top bar is not refreshed at once: its count effect runs from the old amounts below.
-        GameConstan.AddCoin(GameSetting.CoinDaily[day], false);
-        GameConstan.AddGem(GameSetting.GemDaily[day], false);
+        bool paid = false;
+        try
+        {
+            // Both amounts are read before either is paid, so a missing one leaves nothing half paid.
+            var coins = GameSetting.CoinDaily[day];
+            var gems = GameSetting.GemDaily[day];
+            // The top bar is not refreshed at once: RecordClaim runs its count effect from the old amounts.
+            GameConstan.AddCoin(coins, false);
+            paid = true;
+            GameConstan.AddGem(gems, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DailyBonus: day " + CurDay + (paid ? " paid its coins but not its gems: " : " was not paid: ") + e);
+        }
+        try
+        {
+            // Once the coins are paid the day counts as claimed, or they could be claimed again.
+            if (paid)
+                RecordClaim();
+        }
+        finally
+        {
+            HideDailyBonus();
+        }
+    }
+
+    void RecordClaim()
+    {
         // The map counts the days of a cycle from its first day, so the date is kept from day 1.
         if (CurDay == 1)
         {
@@ -79,7 +126,6 @@
         UserDataUtils.SetInt("DailyBonus", CurDay);
         if (TopBarMap.Instance)
             TopBarMap.Instance.UpdateCoinsGemEffect();
-        HideDailyBonus();
     }
 
     void HideDailyBonus()
